Both services write to one undo history, yet the tests say little about what undo and redo do to some edits. A deleted association end is undone but never redone, a deleted reference is never undone, and nothing checks that undoing a property change brings back the earlier value. A mistake there would go unnoticed until someone lost work. Please have the tests follow association creation, deletion of an association end, property changes and reference changes through both undo and redo, including a run that mixes edits from both services. No existing check should get weaker.

The opening comment says that both services share one CommandHandler, so Undo and Redo called on it act on commands run through either service. That is a strong promise, and it is what a user of the modeler relies on: one undo key, whichever service made the edit. I want the tests to hold that promise for more kinds of edit than they do now.

The clearest gap is in the association test. It deletes buyer, asserts that association and buyer are both hidden, calls Undo once, asserts that both are visible, and stops. The redo direction of that deletion is never run. It is the more delicate direction, because DeleteElement receives only the property and the association goes along with it. A redo has to repeat both effects from whatever the command remembers.

Suppose redo hides only the property it was given. After the redo, association.IsVisible() is true and buyer.IsVisible() is false. The present assertions pass under that mistake, since they end right after the Undo. With the new check the expected pair after redo is false and false, the actual pair is true and false, and the test fails at the step that is wrong.

The same test creates an association from buyer and looks at GetAssociation and IsNavigable, but does not undo the creation there. Undo should hide the association and leave the property, because the property comes from an earlier command. So the pair is true and true while the command is in effect, and false and true once it is undone. The assertion that follows, that buyer is already part of another association, then runs against the redone state, which gives a useful extra check without changing a word of it.

In the references test, deleting the library reference sets the status to Deleted and makes Money invisible, and the comments then move on to adding the same path again. Adding again is a fresh call through the service, not the history undoing the deletion. The two may share code, but that is a guess, and a test should not rest on it. I undo the deletion right there, expect Money to be visible, redo it, and expect Money to be gone. The document ends in the same state as before, so the steps that follow start from where they start today.

All three checks have the same shape, so a small helper next to SetProperty is justified. It takes one action for the state with the command in effect and one for the state with it undone. It runs the first, undoes, runs the second, redoes, and runs the first again. Running the first action before the undo matters: without it, an edit that never took effect could look like a perfect undo.

I considered putting an undo and redo inside Create and SetProperty themselves, so every edit would be covered for free. I decide against it. Those helpers are used to set up situations, and hidden history traffic inside them would make a failing test hard to read. It would also say nothing about references or deletion, which do not pass through them. An explicit call at the point of interest is clearer and leaves the helpers doing one thing.

The helper asserts IsSuccess and IsHistory on the undo result. For the redo I let the state decide, by running the first action again. If Redo does nothing, the state is still the undone one and that action fails, so the result object adds little. One redo exactly balances one undo, which leaves the history position where it was and lets a test carry on.

One-step checks cannot show the order of a mixed history, so I add a separate test for that. It saves a small library with Money, then a Shop document in which Buyer already has the type Order. After the save it changes the type to Customer through the element service and adds the library through the document service. Two undos should take back the reference first and the type second, and two redos should apply them in the original order.

Starting from Order rather than from no type is deliberate. If undo simply cleared the property, a test that began with an untyped property would expect null, get null, and pass. Here buyer.Type must be the Order class after the second undo, so a null fails. Between the two undos the type must still be Customer, which shows that undoing a reference does not touch an element edit.

The save sits just before those two edits so the dirty flag can be followed as well. After the first undo one change is still in effect and the document is dirty; after the second it is back at the saved state and should be clean. Each redo makes it dirty again. This ties the flag to both services, where a flag kept per service would probably show itself as wrong after one of these steps.

Some expectations rest on code that still has to be checked when this runs. I expect undoing a first AddReference to mark the reference Deleted, as an explicit deletion does, because a comment in these tests treats deletion as hiding. Other relations between elements probably deserve the same treatment later, but how hidden ones appear through their lookups needs checking first, so I leave them out. The opening comment also gains a sentence about these steps, since it lists what the tests cover.

@@ -5,7 +5,8 @@
  * result. Both services share one CommandHandler, so Undo and Redo called on it directly act on
  * commands run through either service. The tests check saved files by closing and reopening them,
  * follow the dirty flag through undo and redo relative to the last save, and drive reference
- * changes including their failure messages.
+ * changes including their failure messages. Property, association, deletion and reference edits
+ * are also undone and redone, with the state checked after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
         /// </summary>
         private void SetProperty(IElement element, string propertyName, object value) =>
             Assert.True(_elements.ExecuteCommand(new SetPropertyCommand<IElement>(Doc, element, propertyName, value)).IsSuccess);
+
+        /// <summary>
+        /// Undoes and redoes the last command. whenDone also runs before the undo, so an edit that
+        /// never took effect cannot pass as a good undo. Afterwards the command is in effect again
+        /// and the test can carry on from there.
+        /// </summary>
+        private void CheckUndoAndRedo(Action whenDone, Action whenUndone)
+        {
+            whenDone();
+            var undone = _commands.Undo();
+            Assert.True(undone.IsSuccess);
+            Assert.True(undone.IsHistory);
+            whenUndone();
+            _commands.Redo();
+            whenDone();
+        }
 
         [Fact]
         public void CreateEveryElementKind_SaveAndOpenAgain()
@@ -167,6 +184,11 @@
             var association = (IAssociation)created.OwnedElement;
             Assert.Same(association, buyer.GetAssociation());
             Assert.True(buyer.IsNavigable);
+            // Undo takes back the association only; the property comes from an earlier command and
+            // stays.
+            CheckUndoAndRedo(
+                () => Assert.Equal(new[] { true, true }, new[] { association.IsVisible(), buyer.IsVisible() }),
+                () => Assert.Equal(new[] { false, true }, new[] { association.IsVisible(), buyer.IsVisible() }));
             // A property that is already an end of one association cannot start a second one.
             Assert.Contains("already part of another association", _elements.CreateAssociationFromProperty(Doc, buyer).Message);
 
@@ -174,11 +196,10 @@
             Assert.True(_elements.DeleteElement(Doc, buyer).IsSuccess);
             // Deletion hides the objects rather than dropping them, so the same instances become
             // visible again after undo.
-            Assert.False(association.IsVisible());
-            Assert.False(buyer.IsVisible());
-            Assert.True(_commands.Undo().IsSuccess);
-            Assert.True(association.IsVisible());
-            Assert.True(buyer.IsVisible());
+            // Redo hides both again, although only the end was passed to DeleteElement.
+            CheckUndoAndRedo(
+                () => Assert.Equal(new[] { false, false }, new[] { association.IsVisible(), buyer.IsVisible() }),
+                () => Assert.Equal(new[] { true, true }, new[] { association.IsVisible(), buyer.IsVisible() }));
         }
 
         [Fact]
@@ -237,6 +258,44 @@
         }
 
         [Fact]
+        public void SharedHistory_UndoesAndRedoesTheEditsOfBothServicesInOrder()
+        {
+            _documents.CreateDocument("Lib");
+            var money = Create<IClass>(null, ElementType.Class, "Money");
+            var libFile = FileIn("lib.ymn");
+            _documents.SaveCurrentDocument(libFile);
+
+            _documents.CreateDocument("Shop");
+            var order = Create<IClass>(null, ElementType.Class, "Order");
+            var customer = Create<IClass>(null, ElementType.Class, "Customer");
+            var buyer = Create<IProperty>(order, ElementType.Property, "Buyer");
+            // Buyer has a type before the save, so undo must bring back that type and not just
+            // clear the property.
+            SetProperty(buyer, nameof(IProperty.Type), order);
+            _documents.SaveCurrentDocument(FileIn("shop.ymn"));
+
+            // One edit through each service.
+            SetProperty(buyer, nameof(IProperty.Type), customer);
+            Assert.True(_documents.AddReference(DocumentLocationKind.Local, libFile).IsSuccess);
+            var reference = Doc.References.Single();
+
+            // The reference goes first and leaves the type alone; the second undo reaches the save.
+            Assert.True(_commands.Undo().IsDirty);
+            Assert.Equal(DocumentReferenceStatus.Deleted, reference.Status);
+            Assert.Same(customer, buyer.Type);
+            Assert.False(_commands.Undo().IsDirty);
+            Assert.Same(order, buyer.Type);
+
+            // Redo applies them in the original order.
+            Assert.True(_commands.Redo().IsDirty);
+            Assert.Same(customer, buyer.Type);
+            Assert.Equal(DocumentReferenceStatus.Deleted, reference.Status);
+            Assert.True(_commands.Redo().IsDirty);
+            Assert.Equal(DocumentReferenceStatus.Loaded, reference.Status);
+            Assert.NotNull(Doc.GetElementIfVisible<IClass>(money.Id));
+        }
+
+        [Fact]
         public void References_AddDeleteRestoreAndFailures()
         {
             _documents.CreateDocument("Lib");
@@ -275,6 +334,10 @@
             Assert.Equal(DocumentReferenceStatus.Deleted, reference.Status);
             Assert.Null(Doc.GetElementIfVisible<IClass>(money.Id));
             Assert.DoesNotContain(Doc.GetTypesVisibleTo<IType>(Doc.Model), t => t.Id == money.Id);
+            // The history can take the deletion back too, without a new call to AddReference.
+            CheckUndoAndRedo(
+                () => Assert.Null(Doc.GetElementIfVisible<IClass>(money.Id)),
+                () => Assert.NotNull(Doc.GetElementIfVisible<IClass>(money.Id)));
             // Deleting a reference the document does not have fails.
             Assert.False(_documents.DeleteDocumentReference(DocumentLocationKind.Local, missing).IsSuccess);
             // Adding the same path again revives the existing reference object rather than
